When the selection changes, the property panel is refreshed twice, and the first refresh shows the new selection's properties next to the common-part properties of the old one. A tool change that has no tool properties to add or clear still replaces the list, the grouped view and every group, so the current property falls back to the first entry. Each event should update the panel at most once, never with a mix of old and new selection data, and not at all when nothing changes. Properties and groups that an event does not affect should survive it, including the current property. The order of properties and groups, and the change event after every selection change, must stay as they are.

The trouble starts in SelectionChanged, which calls SetProperties once for PropertySource.Selection and once for PropertySource.Common. SetProperties is a complete publish: it filters out one source, appends that source's new entries, assigns a new Properties collection and then assigns a new Groups collection. The Properties setter also builds a new default view and assigns it to View. One selection change therefore produces two full rounds of notifications.

The first round is also wrong in content. Suppose Properties holds T1 from the tool, S1 from the selection and C1 from the common parts, and the new selection yields S2 and C2. The first SetProperties call publishes T1, C1, S2, where C1 still belongs to the previous selection. Only the second call reaches T1, S2, C2. Anything bound to the panel can read the mixed list in between.

The second weakness is that SetProperties never asks whether it has anything to do. The tool handler passes an empty list when no window is active or the tool exposes no properties. If the Tool source is empty already, the result holds exactly the same entries, yet Properties, View and Groups are all replaced by new objects.

That has a visible cost, because a new default view starts with its first entry as the current one. Take a list of S1 in category "Size" and C1 in category "Material", with C1 current. Switching between two tools without properties leaves both entries in place, but the new view makes S1 current. The groups are also created afresh, so any state a group view model or its row keeps, such as being expanded, is probably lost as well.

I separate building entries from publishing them. CreateItems turns the PropertyData of one source into a finished list of view models, and ReplaceSources takes a set of sources together with all their new entries and publishes once. SelectionChanged collects the Selection entries and then the Common entries into one list and hands both sources over together. SetProperties stays as the single-source form, so the tool handler keeps calling it as it does today.

The order comes out the same. Today the two calls first drop the old Selection entries and append the new ones, then do the same for Common, which leaves the other entries followed by Selection and then Common. ReplaceSources keeps every entry whose source is not listed, in its existing order, and appends the collected list. For the example above that gives T1, S2, C2 in a single publish.

The check for nothing to do needs two conditions: no new entries, and no existing entry removed. With S1 and C1 in the list and an empty Tool source, items.Count is 0 and keptItems.Count equals Properties.Count at 2, so ReplaceSources returns and C1 stays current. If T1 had been in the list, keptItems would be one shorter than Properties and the publish would go ahead, which is what clearing the tool requires.

There is one trap in returning early. The _Groups field has no initial value, so Groups is null until the first publish, and today even an empty publish turns it into an empty collection. An unconditional early return could leave Groups null where a binding or caller now gets an empty collection. The return therefore also requires Groups to be non-null, so the first pass always goes through.

I don't try to detect that incoming properties equal the existing ones and skip the publish in that case too. The entries are created from PropertyData, and nothing here says that two PropertyData objects for the same property can be compared, or that an old view model would still point at the right object. Reusing one wrongly could send a user's input to a part that is no longer selected. Entries of a replaced source are always created again; only entries of untouched sources survive.

When a publish is needed, surviving entries should still not lose their place. The Properties setter reads the current entry from the old view before it assigns the new collection, and moves the new view to that entry if the collection still contains it. The containment check matters, because moving to an absent item would leave the view with no current entry instead of the default first one. A view that was merely resting on its first entry is not disturbed either: kept entries stay in order at the front, so if that first entry survives, it is first again.

Groups get similar treatment. BuildGroups groups by Category and orders by key as before, but it compares each group with the records from the last publish. If the category and the sequence of entries match, the existing group object goes into the new collection. If the tool's only category is "Options" and the selection's is "Size", a change from T1 to T2 creates a new "Options" group and carries "Size" over. A category that mixes tool and selection entries is built again, since its contents really differ.

I considered keeping a single ObservableCollection for good and changing it in place, which would preserve even more. That would replace the Properties, View and Groups change notifications with collection notifications, and other code may rely on the former. CockpitViewModel creates this view model without arguments and holds it as its own Properties, and views probably bind through that. Publishing new collections through the existing setters is the safer contract. It also means the three notifications still come one after another, so a listener to the Properties notification can still read the previous Groups at that moment.

Two other effects deserve a mention. Because every entry of a selection change is created before anything is assigned, an exception from Create now leaves the published lists as they were, where today a failure among the common properties leaves new Selection entries beside old Common ones. The exception itself still propagates. PropertiesChangedEvent is still raised after every completed selection change, even when ReplaceSources finds nothing to publish, because listeners may use it as a signal about the selection itself.

A test should count the Properties notifications for a selection change and expect exactly one, with the old Common entries never appearing beside the new Selection entries. It should pin the order T1, S2, C2, and check that clearing an already empty Tool source raises no notification once Groups exists, yet still creates an empty Groups the first time. It should also check that a surviving current entry remains current, that a removed one falls back to the first entry, and that a group with unchanged entries is the same object before and after a tool change.

@@ -2,8 +2,10 @@
  * Keeps one flat list of property view models drawn from three sources: the active tool, the
  * current selection and the properties common to the selected parts. It also keeps a
  * category-grouped view of that list. The tool and selection handlers collect PropertyData, drop
- * entries whose journal name the application suppresses, and pass the rest to SetProperties.
- * SetProperties replaces only that source's entries and rebuilds both the grouped view and Groups.
+ * entries whose journal name the application suppresses, and build view models from the rest.
+ * ReplaceSources swaps the entries of one or more sources in a single step and publishes the
+ * list, the grouped view and Groups once, or not at all when nothing was added or removed.
+ * Groups whose entries are unaffected, and the current entry, are carried over.
  * Create picks each entry's view-model type from its type name. Listeners learn of
  * selection-driven changes through PropertiesChangedEvent.
  */
@@ -22,12 +24,16 @@
         private readonly WatchActiveTool watchTool;
         private readonly WatchSelection watchSelection;
 
+        // The groups published last, with the entries each was built from. BuildGroups compares
+        // against these to tell which groups a change has left alone.
+        private List<GroupRecord> groupRecords = new List<GroupRecord>();
+
         public event EventHandler PropertiesChangedEvent;
 
         /// <summary>
         /// Tool properties replace only the Tool source. When no window is active or its tool
         /// exposes no properties, an empty list clears that source, while Selection and Common
-        /// entries stay.
+        /// entries stay. If the Tool source is empty already, clearing it publishes nothing.
         /// </summary>
         private void ActiveToolChanged(object sender, ToolChangedEventArgs args)
         {
@@ -49,8 +55,13 @@
             }
         }
 
+        /// <summary>
+        /// Selection and Common describe the same selection, so their entries are collected first
+        /// and replaced together. The lists never show one source ahead of the other.
+        /// </summary>
         private void SelectionChanged(object sender, SelectionEventArgs args)
         {
+            var items = new List<PropertyBaseViewModel>();
             var activeWindow = InteractionWindow.ActiveWindow;
             if (activeWindow != null)
             {
@@ -58,16 +69,13 @@
                 // through Filter, so suppression applies to the Selection source but not to
                 // Common.
                 var dynamicProperties = PropertiesHelper.GetPropertiesForSelection(activeWindow, activeWindow.RootContext.Selection, out var commonPartsProperties);
-                SetProperties(PropertySource.Selection, dynamicProperties.SelectMany(p => Filter(p.Properties, p.JournalIdentifier)));
-                SetProperties(PropertySource.Common, commonPartsProperties.SelectMany(p => p.Properties));
-            }
-            else
-            {
-                SetProperties(PropertySource.Selection, new List<PropertyData>());
-                SetProperties(PropertySource.Common, new List<PropertyData>());
-            }
+                items.AddRange(CreateItems(PropertySource.Selection, dynamicProperties.SelectMany(p => Filter(p.Properties, p.JournalIdentifier))));
+                items.AddRange(CreateItems(PropertySource.Common, commonPartsProperties.SelectMany(p => p.Properties)));
+            }
+            // With no active window the list is still empty here, which clears both sources.
+            ReplaceSources(new[] { PropertySource.Selection, PropertySource.Common }, items);
             // Raised after both sources are replaced, including when no window is active and both
-            // were cleared.
+            // were cleared, and also when ReplaceSources had nothing to publish.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
@@ -80,17 +88,23 @@
             }
 
             // Each new collection gets its own default view, so the Category grouping is added
-            // again here rather than carried over from the previous collection's view.
+            // again here rather than carried over from the previous collection's view. The current
+            // entry is carried over, provided it is still in the list.
             private set
             {
                 if (_Properties != value)
                 {
+                    var current = View?.CurrentItem as PropertyBaseViewModel;
                     _Properties = value;
                     Notify("Properties");
 
                     var view = System.Windows.Data.CollectionViewSource.GetDefaultView(value);
                     view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Category"));
                     view.Refresh();
+                    if (current != null && value.Contains(current))
+                    {
+                        view.MoveCurrentTo(current);
+                    }
 
                     View = view;
                 }
@@ -117,7 +131,7 @@
         /// <summary>
         /// Builds the suppression key. With identifier "Part" and journal name "Width" the key is
         /// "Part/Width"; with a null or empty identifier it is just "Width". The Where is lazy, so
-        /// the check runs when SetProperties enumerates it.
+        /// the check runs when CreateItems enumerates it.
         /// </summary>
         private IEnumerable<PropertyData> Filter(IEnumerable<PropertyData> properties, string identifier)
         {
@@ -131,17 +145,59 @@
         }
 
         /// <summary>
-        /// Entries of other sources keep their order and the new ones for this source are appended,
-        /// so calling it twice for the same source replaces entries rather than duplicating them.
-        /// Groups are then ordered by category name, each holding its entries in list order.
+        /// Replaces the entries of a single source.
         /// </summary>
         private void SetProperties(PropertySource category, IEnumerable<PropertyData> properties)
         {
-            var originalItems = Properties.Where(p => p.Source != category);
-            var inputItems = properties.Select(p => Create(category, p));
-            Properties = new ObservableCollection<PropertyBaseViewModel>(originalItems.Concat(inputItems));
-            Groups = new ObservableCollection<IPropertyGroupViewModel>(Properties.GroupBy(p => p.Category)
-                .OrderBy(g => g.Key).Select(g => new PropertyGroupViewModel(g.Key, g.Cast<IPropertyViewModel>())));
+            ReplaceSources(new[] { category }, CreateItems(category, properties));
+        }
+
+        /// <summary>
+        /// Creates all view models up front, so that an exception from Create is thrown before
+        /// anything is published.
+        /// </summary>
+        private List<PropertyBaseViewModel> CreateItems(PropertySource source, IEnumerable<PropertyData> properties)
+        {
+            return properties.Select(p => Create(source, p)).ToList();
+        }
+
+        /// <summary>
+        /// Entries of sources not listed keep their order and the new items are appended, so
+        /// calling it twice for the same sources replaces entries rather than duplicating them.
+        /// </summary>
+        private void ReplaceSources(PropertySource[] sources, List<PropertyBaseViewModel> items)
+        {
+            var keptItems = Properties.Where(p => !sources.Contains(p.Source)).ToList();
+            var isUnchanged = items.Count == 0 && keptItems.Count == Properties.Count;
+            // Groups is null until the first publish, which therefore always goes through.
+            if (isUnchanged && Groups != null)
+            {
+                return;
+            }
+            Properties = new ObservableCollection<PropertyBaseViewModel>(keptItems.Concat(items));
+            Groups = BuildGroups();
+        }
+
+        /// <summary>
+        /// Groups are ordered by category name, each holding its entries in list order. A group
+        /// with the same category and the same entries as at the last publish is used again.
+        /// </summary>
+        private ObservableCollection<IPropertyGroupViewModel> BuildGroups()
+        {
+            var records = new List<GroupRecord>();
+            foreach (var grouping in Properties.GroupBy(p => p.Category).OrderBy(g => g.Key))
+            {
+                var entries = grouping.ToList();
+                var record = groupRecords.FirstOrDefault(r => r.Category == grouping.Key && r.Entries.SequenceEqual(entries));
+                records.Add(record ?? new GroupRecord
+                {
+                    Category = grouping.Key,
+                    Entries = entries,
+                    Group = new PropertyGroupViewModel(grouping.Key, entries.Cast<IPropertyViewModel>())
+                });
+            }
+            groupRecords = records;
+            return new ObservableCollection<IPropertyGroupViewModel>(records.Select(r => r.Group));
         }
 
         /// <summary>
@@ -167,6 +223,16 @@
             return Activator.CreateInstance(generic.MakeGenericType(type), new object[] { source, data }) as PropertyBaseViewModel;
         }
 
+        /// <summary>
+        /// A published group together with the entries it was built from.
+        /// </summary>
+        private class GroupRecord
+        {
+            public string Category { get; set; }
+            public List<PropertyBaseViewModel> Entries { get; set; }
+            public IPropertyGroupViewModel Group { get; set; }
+        }
+
         ObservableCollection<IPropertyGroupViewModel> _Groups;
         public ObservableCollection<IPropertyGroupViewModel> Groups
         {
